The plated and non-plated hole refresh routines each work out a hole's default caption with the same logic, written out twice. Each picks a feature word from the first extrusion's line-segment count, then uses either the custom name or the feature word plus the running suffix. The copies differ only in which hole list they read. Any change to the naming rule has to be made in both places, and they can drift apart without anyone noticing. The naming rule should live in one place. Captions, tooltips and the later user-defined-name matching must come out exactly as they do today.

When names are refreshed, RefreshPlatedHoleNode and RefreshNonPlatedHoleNode both declare a feature_type string. Each sets it to langStr(1571) when the first extrusion of the hole's Shape has exactly one line segment, and to langStr(1572) for any other count. Each then tests customName against null and against "". When the custom name is missing, caption and tooltip both become the feature word, a space and nodeSuffix. Otherwise both become customName. The two blocks are line-for-line the same apart from PlatedHoles versus NonPlatedHoles. Each repeats the long objCurrentRevision.objECAD.Boards[0] path up to five times to reach one hole.

Because the rule is copied, changing it means editing two places kept in step by hand. The two methods already differ on purpose in what follows, the userDefinedName loop, where only the plated version checks include and only the non-plated version overwrites the tooltip. That makes it harder to see which differences are intended. I want the shared part to read as shared, so the deliberate differences stand out.

I plan a private helper that returns the hole caption from three inputs: whether the first extrusion has a single line segment, the custom name, and the suffix. Each method then calls it once and assigns the result to both Text and ToolTipText. I pass a bool rather than nLineSegments itself. I do not know the numeric type of that member for certain, and the comparison with 1 is the only thing the rule uses. Keeping the == 1 test at the call site means it compiles whatever integral type it probably is. I considered hoisting the whole hole object into a local and leaving the logic inline. That shortens the lines but still leaves two copies of the rule, which is the real weakness. A helper that takes the hole object itself would need its element type named, and a plain string and bool signature avoids that.

Behaviour has to stay identical, including the order in which things are read. Today Extrusions[0] is read before customName, and the feature word is looked up even when a custom name exists. At the call sites the arguments are evaluated left to right, so the extrusion is still touched first. If a hole has no extrusions, the same indexing exception is thrown at the same point. It is still caught by the method's existing handler and shown with the same message. Inside the helper I still compute the feature word before looking at customName, so langStr is called in the same cases as now. For the empty-name test, string.IsNullOrEmpty matches the current "null or equal to empty" check exactly, assuming customName is a string, as the comparison with "" strongly suggests. A name made only of spaces is non-empty under both forms and is used as it is.

Take a plated hole whose first extrusion has one segment, with customName "" and nodeSuffix 3. Today caption and tooltip are both langStr(1571) followed by " 3". With the helper, the returned string is the same and both properties get it. Now take a non-plated hole with three segments and customName "J1". Today both become "J1", and the helper returns "J1" as well. With customName null and suffix 0, as when the walk in RecurseNodes passes 0, both versions give langStr(1572) + " 0" for a multi-segment hole. In that walk refreshNames is false, so this branch is not entered anyway.

Nothing after the naming changes. The userDefinedName loop still compares against childnode.Text, which holds the same value as before. The plated loop still replaces only the caption, and the non-plated loop still replaces both. The notes are still appended to the tooltip from the first instance. The group-node branches, the icon logic and the signatures of both refresh methods stay as they are, so the calls that build the tree with refreshNames true and various suffix counters keep working unchanged.

The comments above each removed block describe the naming rule. I will move that description to the helper's summary, including the suffix-of-3 example. The call sites will carry a short remark that caption and tooltip start from the hole name. The non-plated comment that refers back to "the same one-segment test on the first extrusion as for plated holes" goes away with the block it described.

A test should pin down the four combinations for both hole kinds: single versus multiple segments, crossed with an empty or null custom name versus a real one. It should check that Text and ToolTipText match before notes are appended. It should also check that a userDefinedName entry whose CircuitWorksFeatureName equals the generated caption still replaces the caption.

@@ -496,31 +496,11 @@
                     }
                     if (refreshNames)
                     {
-                        string feature_type;
-                        // The feature word depends on the first extrusion of the shape. Exactly
-                        // one line segment gives langStr(1571), and any other count gives
-                        // langStr(1572).
-                        if (objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].Shape.Extrusions[0].nLineSegments == 1)
-                        {
-                            feature_type = clsLanguage.langStr(1571);
-                        }
-                        else
-                        {
-                            feature_type = clsLanguage.langStr(1572);
-                        }
-                        // A non-empty customName becomes both caption and tooltip. Otherwise both
-                        // are the feature word plus nodeSuffix, so a suffix of 3 gives the feature
-                        // word, a space and 3.
-                        if (objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].customName == null || objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].customName == "")
-                        {
-                            childnode.Text = feature_type + " " + nodeSuffix.ToString();
-                            childnode.ToolTipText = feature_type + " " + nodeSuffix.ToString();
-                        }
-                        else
-                        {
-                            childnode.Text = objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].customName;
-                            childnode.ToolTipText = objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].customName;
-                        }
+                        // Caption and tooltip both start as the hole name built by
+                        // GetHoleNodeName from the first extrusion and customName.
+                        string holeName = GetHoleNodeName(objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].Shape.Extrusions[0].nLineSegments == 1, objCurrentRevision.objECAD.Boards[0].PlatedHoles[cpt - 1].customName, nodeSuffix);
+                        childnode.Text = holeName;
+                        childnode.ToolTipText = holeName;
                         // The first list entry with a non-empty userDefinedName, include set, and
                         // CircuitWorksFeatureName equal to the caption built above replaces the
                         // caption. The tooltip keeps the earlier name, and the match is done on
@@ -590,6 +570,31 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption shared by plated and non-plated hole nodes. The feature word is
+        /// langStr(1571) when the first extrusion has exactly one line segment and langStr(1572)
+        /// for any other count. A non-empty customName is returned as it is; otherwise the result
+        /// is the feature word plus nodeSuffix, so a suffix of 3 gives the feature word, a space
+        /// and 3.
+        /// </summary>
+        private string GetHoleNodeName(bool singleSegment, string customName, int nodeSuffix)
+        {
+            string feature_type;
+            if (singleSegment)
+            {
+                feature_type = clsLanguage.langStr(1571);
+            }
+            else
+            {
+                feature_type = clsLanguage.langStr(1572);
+            }
+            if (string.IsNullOrEmpty(customName))
+            {
+                return feature_type + " " + nodeSuffix.ToString();
+            }
+            return customName;
         }
 
         /// <summary>
@@ -701,30 +706,11 @@
                     }
                     if (refreshNames)
                     {
-                        string feature_type;
-                        // Uses the same one-segment test on the first extrusion as for plated
-                        // holes to choose between langStr(1571) and langStr(1572).
-                        if (objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].Shape.Extrusions[0].nLineSegments == 1)
-                        {
-                            feature_type = clsLanguage.langStr(1571);
-                        }
-                        else
-                        {
-                            feature_type = clsLanguage.langStr(1572);
-                        }
-
-                        // A non-empty customName is used for caption and tooltip. Otherwise the
-                        // feature word plus nodeSuffix is used.
-                        if (objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].customName == null || objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].customName == "")
-                        {
-                            childnode.Text = feature_type + " " + nodeSuffix.ToString();
-                            childnode.ToolTipText = feature_type + " " + nodeSuffix.ToString();
-                        }
-                        else
-                        {
-                            childnode.Text = objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].customName;
-                            childnode.ToolTipText = objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].customName;
-                        }
+                        // Caption and tooltip both start as the hole name built by
+                        // GetHoleNodeName, the same rule as for plated holes.
+                        string holeName = GetHoleNodeName(objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].Shape.Extrusions[0].nLineSegments == 1, objCurrentRevision.objECAD.Boards[0].NonPlatedHoles[cpt - 1].customName, nodeSuffix);
+                        childnode.Text = holeName;
+                        childnode.ToolTipText = holeName;
                         // Unlike the plated list, entries here are matched without checking
                         // include. A match replaces the tooltip as well as the caption.
                         for (int i = 0; i < objTreeViewHolesList.listNonPlatedHoles.Count; i++)
